An entity action cursor is good for one order only. As soon as a click posts an order, the player is sent back to the galaxy cursor, so applying the same action to several targets means reactivating the cursor for each one. Whoever activates the cursor should be able to ask for it to stay active after an order, so the player can keep clicking targets and leave with a right click. While it stays active, a target already ordered must not be ordered again or highlighted as available. Activations that don't ask for this must behave as they do today.

FinalizeCursorClick ends the same way for every successful click. It posts the OrderEntityAction, plays the sound behind OnClickSoundTag and calls CursorService.ChangeCursor with typeof(GalaxyCursor). Nothing lies between the sound and the switch, so neither the code that activates the cursor nor a subclass can say that more targets are coming. One activation gives at most one order.

That suits an action aimed at a single entity, but it is awkward for one that a player wants to spread over several. For three targets the player activates the cursor, clicks, is sent back, and does it all twice more. The aiming logic already copes with a cursor that stays put: when CanBeExecuted returns false, the method simply returns and the cursor remains active. Staying active after a successful order is therefore a state the class already knows, reached from a new place.

The first question is who decides. A virtual property on the base would fix the choice per subclass, yet the same cursor can sensibly be used both ways depending on which button opened it. The activation parameters fit better. OnCursorActivate already receives a params object array, and both HonorActionCursor and PirateMarkCursor override it and pass that array on to the base, so a value given at activation reaches this class without touching either of them.

I want that value to be unmistakable. A bare bool in an object array says nothing at the call site and could collide with some other flag a cursor takes. A small nested enum, OrderMode, with Single and Repeated, is readable and can be recognised by its type. ReadOrderMode looks through the array for the first OrderMode and falls back to Single, so its position doesn't matter and activation arguments of any other type are ignored. It also accepts a null array, which a params method can legally receive.

The mode has to belong to one activation. OnCursorActivate is called with activate true and false, so right after the base call I clear the record of ordered targets and set ActiveOrderMode, reading the parameters when activating and going back to Single when deactivating. Doing it ahead of the activate branch covers both directions in one place, and no repeated mode can leak into a later activation that did not ask for it.

Staying active brings a problem that single use hides. PostOrder hands the order over, and its effect on the game state probably arrives later, so CanBeExecuted may well keep answering true for the target that was just clicked. Today the switch to the galaxy cursor closes that window. With the cursor still in place, a quick second click on the same entity could post the same order twice. Relying on CanBeExecuted alone is not enough here.

So in repeated mode the cursor remembers each target it has posted an order for, in orderedTargets, and FinalizeCursorClick refuses a target found there before it asks CanBeExecuted. The check sits in that method and not in the click handler because HonorActionCursor calls FinalizeCursorClick(fleet) itself, probably after the player has picked one fleet out of several. Any path that ends in an order passes through this method, so both the refusal and the decision to stay belong there.

The highlight has to agree with the click. ValidateHighlight currently returns true whenever GetValidTarget finds something for the single wrapped target, which would keep inviting the player to click an entity that is now refused. I keep that call with its null and false arguments, hold the result, and return true only if it is not null and has not been ordered yet. In single mode nothing is ever added to orderedTargets, so the extra condition always holds and the result is what it is now.

Take an activation with no mode and a click on a system A that can be ordered. At present the order for A is posted, the sound plays and the galaxy cursor takes over. Under the new lines ActiveOrderMode is Single, the record is empty, the order for A is posted, the sound plays, the Repeated test fails and the same ChangeCursor call runs. The player sees no difference.

Now pass OrderMode.Repeated and click A, A and then B. Under the present lines the value has no influence here: the first click posts for A and the cursor is gone, so the other two clicks never reach it. Under the new lines the first click posts for A, records it and returns with the cursor active. The second click finds A in orderedTargets and posts nothing, and ValidateHighlight already answers false for it. The third click posts for B. That makes two orders from one activation, and the record holds A and B.

A click that CanBeExecuted refuses is not recorded, because the target is added only after PostOrder. If an entity cannot be ordered now but becomes eligible while the cursor is still active, it can still be clicked. The click sound plays once for each posted order in either mode, which in repeated mode is the player's confirmation that the order went out, as no cursor change marks it any more.

The memory has limits I accept. If an order is posted and then rejected further on, the target stays refused until the cursor is activated again, which is one step for the player and safer than sending duplicates. Two pending orders that are each affordable alone but not together both pass CanBeExecuted here, so the order processing has to settle that, as it probably does already. Where one cursor target stands for several fleets, the highlight may go out once the fleet that GetValidTarget returns has been ordered, while the others can still be chosen by clicking. That should be checked in HonorActionCursor before it is opened in repeated mode.

I compare targets with List.Contains, which uses the entity's own equality and falls back to reference identity. Within one activation the same entity should come back as the same object, and the handful of clicks a player makes keeps a linear search cheap even if the highlight is evaluated often. A selection that finishes after the cursor was deactivated finds the mode back at Single, so it takes the old route and leaves nothing behind in the record.

A test should pin both modes. Without a mode, one valid click posts one order and requests the galaxy cursor. With OrderMode.Repeated, two different targets give two orders with no cursor change, a second click on the first target gives none, and ValidateHighlight turns false for it. Deactivating and activating again without a mode should bring back single use and make the first target available once more. Passing the mode after some unrelated parameter is worth a case too, since position is meant not to matter.

@@ -3,8 +3,10 @@
  * and the click sound, and the base handles activation, hover feedback and clicks. Entering a
  * target collects failure reasons into the GUI, and leaving clears them. A left click on a valid
  * target builds an action context for the active player's empire, posts an OrderEntityAction if
- * the action can be executed, plays the click sound and returns to the galaxy cursor. A right
- * click returns immediately.
+ * the action can be executed, plays the click sound and returns to the galaxy cursor. A cursor
+ * activated with OrderMode.Repeated stays active after an order instead, so that further targets
+ * can be clicked, and refuses the targets it has already ordered. A right click returns
+ * immediately in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,31 @@
 
 public abstract class EntityActionCursor : GalaxyCursor
 {
+	/// <summary>
+	/// What the cursor does once an order has been posted. Pass a value among the activation
+	/// parameters to choose the mode. Without one, the cursor uses Single.
+	/// </summary>
+	public enum OrderMode
+	{
+		/// <summary>
+		/// The first posted order ends the cursor and brings the galaxy cursor back.
+		/// </summary>
+		Single,
+
+		/// <summary>
+		/// The cursor stays active after each posted order, until the player leaves it. Each
+		/// target can be ordered once per activation.
+		/// </summary>
+		Repeated
+	}
+
 	protected abstract uint OnClickSoundTag { get; }
 
+	/// <summary>
+	/// The mode of the current activation. It is Single while the cursor is inactive.
+	/// </summary>
+	public OrderMode ActiveOrderMode { get; private set; }
+
 	public EntityActionDefinition EntityActionDefinition { get; protected set; }
 
 	public override bool HasUserInstructions
@@ -28,15 +53,17 @@
 	}
 
 	/// <summary>
-	/// Highlighting follows target validity. The single target is wrapped in an array, and no
+	/// Highlighting follows target validity, except that a target already ordered during this
+	/// activation is no longer highlighted. The single target is wrapped in an array, and no
 	/// failure reasons are collected.
 	/// </summary>
 	public override bool ValidateHighlight(Cyrotor.Unity.View.CursorTarget cursorTarget)
 	{
-		return null != this.GetValidTarget(new Cyrotor.Unity.View.CursorTarget[]
+		IGameEntity validTarget = this.GetValidTarget(new Cyrotor.Unity.View.CursorTarget[]
 		{
 			cursorTarget
 		}, null, false);
+		return validTarget != null && !this.IsAlreadyOrdered(validTarget);
 	}
 
 	public override bool ValidateSelection(Cyrotor.Unity.View.CursorTarget cursorTarget)
@@ -47,6 +74,10 @@
 	protected override void OnCursorActivate(bool activate, params object[] parameters)
 	{
 		base.OnCursorActivate(activate, parameters);
+		// The mode and the ordered targets belong to one activation only, so both are reset
+		// whether the cursor is being activated or deactivated.
+		this.orderedTargets.Clear();
+		this.ActiveOrderMode = (activate ? EntityActionCursor.ReadOrderMode(parameters) : OrderMode.Single);
 		if (activate)
 		{
 			// The definition is reset to this reference on each activation, and subclasses can
@@ -110,6 +141,12 @@
 		{
 			target
 		});
+		// An order that is still pending may not have changed the answer of CanBeExecuted yet, so
+		// a target ordered during this activation is refused before asking.
+		if (this.IsAlreadyOrdered(target))
+		{
+			return;
+		}
 		// When the action cannot be executed, the click does nothing and the cursor stays active.
 		if (!this.EntityActionDefinition.CanBeExecuted(empire, entityActionContext, null, null))
 		{
@@ -118,6 +155,12 @@
 		Cyrotor.Unity.Game.Orders.Order order = new OrderEntityAction(empire.Index, this.EntityActionDefinition, empire, entityActionContext);
 		service.ActivePlayerController.PostOrder(order);
 		Gui.PlaySound(this.OnClickSoundTag);
+		if (this.ActiveOrderMode == OrderMode.Repeated)
+		{
+			// The cursor stays active for the next target.
+			this.orderedTargets.Add(target);
+			return;
+		}
 		CursorService.ChangeCursor(typeof(GalaxyCursor), new object[]
 		{
 			this
@@ -146,6 +189,33 @@
 
 	protected abstract IGameEntity GetValidTarget(Cyrotor.Unity.View.CursorTarget[] cursorTargets, List<FailureInfo> failureInfos = null, bool handleMultipleFleetsSelection = false);
 
+	/// <summary>
+	/// Finds the order mode among the activation parameters. Its position does not matter, and
+	/// parameters of other types are ignored.
+	/// </summary>
+	private static OrderMode ReadOrderMode(object[] parameters)
+	{
+		if (parameters != null)
+		{
+			foreach (object parameter in parameters)
+			{
+				if (parameter is OrderMode)
+				{
+					return (OrderMode)parameter;
+				}
+			}
+		}
+		return OrderMode.Single;
+	}
+
+	private bool IsAlreadyOrdered(IGameEntity target)
+	{
+		return this.orderedTargets.Contains(target);
+	}
+
+	// Targets ordered during the current activation. Filled in Repeated mode only.
+	private List<IGameEntity> orderedTargets = new List<IGameEntity>();
+
 	private Cyrotor.WeakReference<ICameraService> cameraService;
 
 	private GalaxyViewCameraController cameraController;
